The best-connection scan always picks the winner, and the rows it speed-tests, from every node in the list. Someone who has to appear in a particular country cannot ask for "the best server in Germany". Today they must read the whole table and compare pings themselves. The ranking should be able to limit both the speed-test candidates and the final pick to one country. The UI also needs a way to offer which countries actually have reachable servers. Without a country, the results must stay exactly as they are now.

ScanRanking does all the ordering for a scan. Sort puts Ok rows first, then Blocked, then other failures, then unprobed rows. Within the Ok group it orders by TcpMs, then TlsMs, then Order. SpeedCandidates takes the first few Ok rows of that order, three by default, and the scanner speed-tests them. PickBest works among the reachable rows that have a measured download speed: the lowest TcpMs wins among rows within SpeedTieFraction (15%) of the fastest. When nothing was measured, PickBest returns the first reachable row instead. Every step works on the whole input and nothing narrows it. ScanRow already carries a CountryCode, and the view shows it as a flag, but the ranking never looks at it.

That leaves a real gap. Someone who needs an exit in one country gets the global winner, which may be in another country entirely. The speed candidates are also global, so a country-restricted pick would often have no measured speeds at all. The three fastest-pinging rows may all be in another country. So filtering only inside PickBest is not enough. The candidate selection has to honour the same restriction, or the speed stage measures the wrong nodes.

I want the restriction to be an optional trailing parameter, a country code that may be null, on both SpeedCandidates and PickBest. The scanner calls SpeedCandidates(_rows) with no other arguments. Putting the new parameter after count, with a null default, keeps that call compiling and behaving exactly as now. PickBest gets the same parameter after rows. A null or blank code means no filter. The filtered path runs only when a caller asks for it.

Another option is to filter in Sort. Sort also backs the scanner's Rows property, which feeds the full table in the view. A country filter there would either leak into the table or force a second Sort variant. Sort stays untouched. I add a small private helper that narrows the row sequence before Sort sees it. Both public entry points then read as Sort(InCountry(rows, countryCode)) followed by their existing logic. The ordering, the 15% tie rule and the fallback to the first reachable row all stay the same; they just run on a smaller set.

The match itself belongs on ScanRow, because the row owns CountryCode and the UI may want the same test when highlighting rows. I add IsInCountry, which compares case-insensitively with ordinal rules. A caller holding "de" from a settings file or "DE" from node data gets the same answer. A row whose CountryCode is empty never matches. Empty is the record's default, so it means "unknown" rather than a country. Matching it against a blank request would be wrong, and the helper does not allow that anyway: blank or whitespace means no filter. The helper trims the requested code once before it builds the predicate, so a stray space from input does not silently empty the result.

The UI also needs to know which countries are worth offering. A country whose rows all timed out or were blocked is a useless choice. I add a Countries method. It takes the sorted rows, keeps Ok rows that have a country code, and groups them case-insensitively. For each group it reports the code as the first row spelled it, how many reachable rows it has, and the lowest TcpMs. The result is a small positional record, CountrySummary, placed next to the other scan types. The list is ordered by that best latency, with the code as a tie-break, so the quickest country comes first and ties keep a stable order. If every row in a group lacks a TcpMs, the minimum of the nullable values is null. That group then sorts with double.MaxValue, after every country that has a measurement.

Here is an example with three rows. n1|tcp is DE, Ok, 40 ms. n2|tcp is FR, Ok, 30 ms. n3|tcp is DE, Ok, 60 ms. None has a speed result yet. Today PickBest returns n2, the first reachable row after sorting, and SpeedCandidates returns n2, n1, n3. With the new code and no country the answers are the same. PickBest(rows, "de") returns n1. SpeedCandidates(rows, 3, "de") returns n1 then n3, only two rows, because only two German rows are Ok. Countries returns FR with one reachable row at 30 ms, then DE with two at 40 ms.

Now add speed results to the same example. n1 measures 50 Mbps and n3 measures 55 Mbps, both with Speed Done, and n2 measures 200 Mbps. Without a filter, the fastest is 200 and the cutoff is 170, so n2 wins as before. With "DE", the fastest among the filtered rows is 55 and the cutoff is 46.75. Both German rows pass, and n1 wins on its lower TcpMs. The tie rule applies within the chosen country, which matches what a user asking for "best in Germany" expects.

The filtered case can come back empty. The country may be absent from the node list, or all its rows may be down. PickBest then returns null, through the existing reachable.Count == 0 branch. SpeedCandidates returns an empty list. I do not fall back to a global pick. Silently handing back a French server to someone who asked for Germany is worse than an honest "nothing reachable here". Falling back, if wanted, is a decision for the caller. The doc comments say this, so nobody reads the empty result as a bug.

Some comments have to change with this. The ScanRanking summary now covers filtering as well as ordering and labelling. The SpeedCandidates comment gains a note on the country restriction and the possibly empty list. The PickBest comment says the rule applies within the requested country and that null means nothing reachable there. Band, QualityKey and ReasonKey are untouched, and so is LastScanResult. That class is persisted, and its stored shape must not change. Which country the user chose is the caller's setting to keep, not part of the scan result.

The scanner and the view probably need follow-up work before users see any of this. The scanner has to pass a chosen country into SpeedCandidates and into PickBest. That wiring still has to be checked in the run loop. This file only provides the ranking side. Each existing call keeps its current result, because the defaults reproduce the unfiltered path exactly.

Tests should pin down four things. First, a null, empty or whitespace code gives the same list and the same pick as the old calls on a mixed-country fixture. Second, matching ignores case in both directions, and rows with an empty CountryCode never match any code. Third, a filter that leaves no Ok rows gives null from PickBest and an empty list from SpeedCandidates, even when other countries are reachable. Fourth, the 15% tie rule is computed from the fastest row inside the country, as in the 50 and 55 Mbps example.

For Countries, tests should check four points. Blocked, failed and unprobed rows do not make a country appear. Codes that differ only in case collapse into one entry. The count reflects only Ok rows. The order follows the best TcpMs, with a country that lacks any measurement placed after all measured ones.

@@ -47,6 +47,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the row belongs to the given country code, ignoring case. Rows without a
+	/// country code never match.
+	/// </summary>
+	public bool IsInCountry(string countryCode) =>
+		CountryCode.Length > 0
+		&& string.Equals(CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+
 	public override string ToString() => $"ScanRow({NodeId}, {Transport}, {Status})";
 }
 
@@ -62,7 +70,13 @@
 	public DateTimeOffset At { get; set; }
 }
 
-/// <summary>Ordering and labelling of scan rows.</summary>
+/// <summary>
+/// Reachable rows of one country, for offering a country choice. BestTcpMs is null when
+/// none of the country's reachable rows has a TCP measurement.
+/// </summary>
+public sealed record CountrySummary(string CountryCode, int ReachableCount, double? BestTcpMs);
+
+/// <summary>Ordering, country filtering and labelling of scan rows.</summary>
 public static class ScanRanking
 {
 	public const double SpeedTieFraction = 0.15;
@@ -78,6 +92,18 @@
 		_ => 2,
 	};
 
+	/// <summary>
+	/// Narrows rows to one country; a null or blank code leaves them untouched.
+	/// </summary>
+	private static IEnumerable<ScanRow> InCountry(IEnumerable<ScanRow> rows, string? countryCode)
+	{
+		if (string.IsNullOrWhiteSpace(countryCode))
+			return rows;
+
+		var code = countryCode.Trim();
+		return rows.Where(r => r.IsInCountry(code));
+	}
+
 	public static List<ScanRow> Sort(IEnumerable<ScanRow> rows) =>
 		rows.OrderBy(r => StatusRank(r.Status))
 			.ThenBy(r => r.Status == ProbeStatus.Ok ? r.TcpMs ?? double.MaxValue : 0d)
@@ -86,16 +112,20 @@
 			.ToList();
 
 	/// <summary>
-	/// Returns fewer than count rows when fewer are Ok.
+	/// Returns fewer than count rows when fewer are Ok. When countryCode is given, only rows
+	/// of that country are considered, so the list may be empty even though other countries
+	/// have reachable rows.
 	/// </summary>
-	public static List<ScanRow> SpeedCandidates(IEnumerable<ScanRow> rows, int count = 3) =>
-		Sort(rows).Where(r => r.Status == ProbeStatus.Ok).Take(count).ToList();
+	public static List<ScanRow> SpeedCandidates(IEnumerable<ScanRow> rows, int count = 3, string? countryCode = null) =>
+		Sort(InCountry(rows, countryCode)).Where(r => r.Status == ProbeStatus.Ok).Take(count).ToList();
 
 	/// <summary>Among reachable rows with a measured download speed, the lowest
-	/// TCP latency wins within 15% of the fastest; otherwise the first reachable row.</summary>
-	public static ScanRow? PickBest(IEnumerable<ScanRow> rows)
+	/// TCP latency wins within 15% of the fastest; otherwise the first reachable row.
+	/// When countryCode is given the rule applies within that country only, and null is
+	/// returned when none of its rows is reachable; there is no fallback to other countries.</summary>
+	public static ScanRow? PickBest(IEnumerable<ScanRow> rows, string? countryCode = null)
 	{
-		var reachable = Sort(rows).Where(r => r.Status == ProbeStatus.Ok).ToList();
+		var reachable = Sort(InCountry(rows, countryCode)).Where(r => r.Status == ProbeStatus.Ok).ToList();
 		if (reachable.Count == 0)
 			return null;
 
@@ -111,6 +141,19 @@
 			.ThenByDescending(r => r.DownMbps)
 			.First();
 	}
+
+	/// <summary>
+	/// Countries that have at least one Ok row, lowest TCP latency first. Codes that differ
+	/// only in case are merged; rows without a country code are skipped.
+	/// </summary>
+	public static List<CountrySummary> Countries(IEnumerable<ScanRow> rows) =>
+		Sort(rows)
+			.Where(r => r.Status == ProbeStatus.Ok && r.CountryCode.Length > 0)
+			.GroupBy(r => r.CountryCode, StringComparer.OrdinalIgnoreCase)
+			.Select(g => new CountrySummary(g.First().CountryCode, g.Count(), g.Min(r => r.TcpMs)))
+			.OrderBy(c => c.BestTcpMs ?? double.MaxValue)
+			.ThenBy(c => c.CountryCode, StringComparer.OrdinalIgnoreCase)
+			.ToList();
 
 	/// <summary>
 	/// Upper bounds are exclusive: exactly 100 ms is Medium.
